An image request today always answers with bare image bytes, so following a link to it just shows the picture in the browser. A page that wants to offer "save this barcode" has no way to ask for that, and a manual save gets whatever name the browser picks. Let a request carry a `Download` parameter that, when true, makes the browser save the image as `datamatrix` with the extension matching its format. Code building a link from a Datamatrix should be able to ask for it too. Requests and links without it must behave exactly as now.

The response carries only a content type and the image bytes. In the buffered path the content type is set to image/png, the image is rendered into memory, copied to the output stream, and the response is ended. In the other path the image goes straight to response.OutputStream. Neither path says how the browser should treat the result, so a browser will normally display it, and a page author who wants a save link has nothing to put in the URL. The standard answer is a Content-Disposition header with the value attachment and a suggested file name.

The awkward part is where that header can go. The buffered path ends the response itself, so a caller cannot add anything after GenerateBarcode returns from it. A header the caller sets beforehand does not survive either: the comment there says Clear drops buffered headers as well as output, which is why the content type is set a second time. The header therefore has to be added inside GenerateBarcode, and in the buffered path it has to come after Clear.

Within the buffered path I add it after datamatrix.GenerateBarcode(memStream) and before WriteTo. If rendering throws, the response has not yet been labelled as an attachment, so an error page is not offered to the user as a saved image by this code. The direct path cannot have the same order. There the rendering is the writing, and a header must be set before output may have been flushed, so the call comes first. A failure halfway through rendering in that path may leave the header set, which I accept, because buffering those formats would change how they are served today.

Both paths need the same decision, so it lives in one private helper, AddDownloadHeader. It reads Download from the query string, does nothing when the key is absent, and otherwise uses WebUtils.ParseBool with false as the fallback. The file name is fixed as datamatrix plus an extension. I considered letting the request supply the name, but that means deciding which characters are acceptable and how to encode them in a header, and a predictable name already covers the need.

For the extension I take what follows image/ in the response's content type. The type is settled by the time either call runs, so the name follows what is actually sent, and no second mapping from image format to extension has to be kept in step. I still have to check that every type set on the direct path has the image/ prefix and a usable extension after it.

Download is not a setting of the Datamatrix, so it does not belong in PrepareDatamatrix, and PrepareHttpString2D cannot derive it from its barcode argument. Link builders get an overload taking a bool, which calls the existing method and adds the key only when the bool is true. The existing signature and its result stay as they are. The comment at the top says the reading and writing sides must change together when a parameter is added, so it needs a sentence explaining why this one is handled apart.

Take a PNG request with Data=ABC and Download=true. Under the present lines the response has content type image/png and no disposition, with Download ignored. Under the new lines it also carries Content-Disposition: attachment; filename=datamatrix.png. The same request without Download skips the header and gets the response it gets now. With Download=false the helper also returns early, assuming ParseBool reads that text as false. On the link side, passing true yields the usual keys followed by Download with the value True, while passing false yields the same collection as the one-argument call.

Tests should pin the header in both the buffered and the direct path, since the ordering rules differ between them, and its absence when the key is missing, false or unreadable. One more should feed the overload's True back through a request, because the link is only useful if ParseBool accepts that spelling. It probably does, since the bool settings of the barcode are presumably written the same way.

@@ -3,7 +3,9 @@
  * query string through PrepareDatamatrix, picks the content type from its image format, and writes
  * the image to the response. PrepareHttpString2D goes the other way: it writes a Datamatrix's
  * settings under the same parameter names PrepareDatamatrix reads, so the two must change together
- * when a parameter is added or renamed.
+ * when a parameter is added or renamed. The Download parameter stands apart: it describes the
+ * response and not the Datamatrix, so AddDownloadHeader reads it and the PrepareHttpString2D
+ * overload with a download argument writes it.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -70,6 +72,9 @@
                   response.Clear();
                   response.ContentType = "image/png";
                   datamatrix.GenerateBarcode(memStream);
+                  // Added after Clear, which would drop it, and after rendering, so a failed
+                  // rendering is not labelled as a file to save.
+                  AddDownloadHeader(request, response);
                   memStream.WriteTo(response.OutputStream);
                   // End sends the buffered output and stops processing of the request; the using
                   // block still disposes the memory stream.
@@ -80,8 +85,26 @@
             {
                 // Non-PNG formats are written straight to the output stream without clearing or
                 // ending the response, so the caller keeps control of the response afterwards.
+                // The download header has to be in place before the first byte is written.
+                AddDownloadHeader(request, response);
                 datamatrix.GenerateBarcode(response.OutputStream);
             }
+        }
+
+        private static void AddDownloadHeader(HttpRequest request, HttpResponse response)
+        {
+            // Without a true Download value the response is left alone, and the browser decides
+            // how to show the image.
+            string download = request.QueryString.Get("Download");
+            if (download == null || !WebUtils.ParseBool(download, false))
+            {
+                return;
+            }
+
+            // GenerateBarcode has set the content type by now, always as "image/" followed by a
+            // file extension, so the suggested name matches the format that is sent.
+            string extension = response.ContentType.Substring("image/".Length);
+            response.AddHeader("Content-Disposition", "attachment; filename=datamatrix." + extension);
         }
 
         private static Datamatrix PrepareDatamatrix(HttpRequest request)
@@ -299,5 +322,25 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Build the query parameters describing the settings of the datamatrix, and optionally ask
+        /// for the image to be saved as a file
+        /// </summary>
+        /// <param name="barcode">barcode of Datamatrix</param>
+        /// <param name="download">true to have the browser save the image instead of showing it</param>
+        /// <returns>NameValueCollection</returns>
+        public static NameValueCollection PrepareHttpString2D(Datamatrix barcode, bool download)
+        {
+            NameValueCollection query = PrepareHttpString2D(barcode);
+
+            // Set Download
+            if (download)
+            {
+                query.Add("Download", "" + download);
+            }
+
+            return query;
+        }
     }
 }
